On the rich-risk ranking page, the daily score and the daily-reward tag are only brought up to date when the whole panel is redrawn. If a player claims the last available daily reward, or earns more daily score, while the page stays open, the old score and tag remain on screen. Both should follow the current data while the page is open, and the red flag should follow the tag.

The daily score text and the visibility of dailyTag are both set only inside RefreshPanel, from the score and CanFetchRewardCount() of RichRiskMgr. Apart from what is probably a call when the page opens, the trigger I know of is S174a_RichRiskActivityRank, which is about the ranking. Nothing ties a change in the daily data to a rank packet, so the two labels can disagree with the manager for as long as no such packet arrives. Claiming probably happens in a separate reward window over this page, which makes the stale tag easy to reach.

Take a page drawn with one fetchable reward and a daily score of 120. The tag is on. The player claims the reward, so CanFetchRewardCount() gives 0, and the tag should go off. With the present lines it stays on until RefreshPanel runs again. With the new lines the next RefreshTime call sees an active tag against a false result, turns the tag off and refreshes the red flag. If the score instead moves from 120 to 150 without making a reward fetchable, the label shows 150 on the next RefreshTime call, while the tag and flag are left alone.

RefreshTime is the natural place for this, because it already rewrites lblTime.text and must be running repeatedly for the countdown to work; I take that to be once per frame. Listening for the claim reply would be more direct, but I would have to guess its packet ids, and it would still miss score gains. Calling RefreshPanel from RefreshTime would also rebuild the ranking list and the reward slots each time, which is far too much work for two labels. So I move the daily part into RefreshDailyReward, and both RefreshPanel and RefreshTime call it, which keeps a single rule for when the tag shows.

RefreshDailyReward reports whether the tag was switched, and RefreshTime refreshes the red flag only in that case. Going from three fetchable rewards to two keeps the tag on and does not touch the flag. RefreshPanel ignores the result and still calls RefreshRedFlag every time, so a full redraw behaves as it does now even when the tag keeps its state. The remaining repeated cost is formatting one more text and one CanFetchRewardCount() call, which is probably a short loop over the rewards; that should be checked. The daily part comes after the countdown line, so it depends on that line completing, just as the countdown does today.

The page is still reached through its ActivityType.RichRiskRank entry, and no signature changes. A test should open the page with one fetchable reward, bring the count to 0 without a rank packet, let RefreshTime run, and expect the tag to be hidden. A second should raise the score alone and expect new text with the tag unchanged. A third should bring the count from 0 to 1 and expect the tag to appear, with one flag refresh across several RefreshTime calls.

@@ -125,11 +125,18 @@
     private void RefreshTime()
     {
         lblTime.text = TimeUtil.GetActivityTime(PluginSingleton<ActivityMgr>.Instance.richriskActInfo.endTime);
+
+        // The daily score and rewards can change while the page stays open, so they do not wait
+        // for the next rank packet. The red flag only needs a refresh when the tag is switched.
+        if (RefreshDailyReward())
+        {
+            PluginSingleton<RichRiskMgr>.Instance.RefreshRedFlag();
+        }
     }
 
     private void RefreshPanel()
     {
-        dailyScore.text = GameMessage.GetLang("RichRiskScore", PluginSingleton<RichRiskMgr>.Instance.score);
+        RefreshDailyReward();
 
         core.RichRisk.ActivityInfo activityInfo = PluginSingleton<ActivityMgr>.Instance.richriskActInfo;
         // With no activity info the score and rank labels keep their previous text.
@@ -159,9 +166,8 @@
         }
         
         rankRewardView.RefreshListView(PluginSingleton<ActivityMgr>.Instance.richriskRankList, PluginSingleton<ActivityMgr>.Instance.richriskRewards);
-        // The tag appears only when at least one daily reward can be fetched.
-        dailyTag.gameObject.SetActive(PluginSingleton<RichRiskMgr>.Instance.CanFetchRewardCount() > 0);
 
+        // A full redraw always refreshes the flag, even when the daily tag keeps its state.
         PluginSingleton<RichRiskMgr>.Instance.RefreshRedFlag();
     }
 
@@ -172,4 +178,22 @@
     {
         RefreshPanel();
     }
+
+    /// <summary>
+    /// Redraws the daily score and the daily-reward tag from the manager's data.
+    /// </summary>
+    /// <returns>True when the tag was switched on or off.</returns>
+    private bool RefreshDailyReward()
+    {
+        dailyScore.text = GameMessage.GetLang("RichRiskScore", PluginSingleton<RichRiskMgr>.Instance.score);
+
+        // The tag appears only when at least one daily reward can be fetched.
+        bool canFetch = PluginSingleton<RichRiskMgr>.Instance.CanFetchRewardCount() > 0;
+        if (dailyTag.gameObject.activeSelf == canFetch)
+        {
+            return false;
+        }
+        dailyTag.gameObject.SetActive(canFetch);
+        return true;
+    }
 }
